A form bound to an invoice note cannot follow whether the note belongs to an invoice. Assigning the invoice also rewrites the note's key, but nothing is announced for the key, so a bound field goes stale. There is also no dependable way to detach: a note that carries only a key keeps it when its already empty invoice is set to null. Please give the wrapper a bindable, read-only attached state and a single detach operation that works in every state, and announce key changes caused by assigning an invoice. Serialized content must stay the same.

The wrapper holds two pieces of information about the same relation: the nullable InvoiceID and the Invoice reference. The Invoice setter writes the reference and then copies the key straight into Inner, and its own comment admits that InvoiceID gets no notification. So a control bound to InvoiceID keeps displaying the old number after the invoice is assigned, although the wrapped object already holds the new one.

Detaching is the second weak point. The Invoice setter acts only when the reference differs from the incoming value. The reference carries no DataMember, so a wrapper that has been through data-contract serialization has its InvoiceID but no Invoice. Take such a note with key 7 and a null reference: assigning null to Invoice compares null with null, does nothing, and the key stays 7. Assigning null to InvoiceID instead does clear the key, but if a reference is held, that setter leaves it in place. Neither property alone detaches a note in every state.

A form that wants to enable a detach button or show an "unassigned" marker needs a boolean it can bind to. I add IsAttached and base it on the key, not on the reference. The key is the half that survives serialization, so a note with key 7 and no reference is still attached. A key of 0 counts as attached too, in line with the existing remark that null and 0 are distinct values here. The price is that a note whose key has been cleared separately reports itself as detached even while a reference lingers, and I think that is the right answer because the key is what travels.

A computed property is only useful in binding if it announces its changes. The InvoiceID setter is the natural place, since it sees both the old and the new key before writing. It compares HasValue on both sides and raises the IsAttached pair only when those differ. Going from 7 to 9 announces InvoiceID alone; going from 7 to null, or from null to 0, announces both. The flag has to be worked out before the write, because afterwards the old key is gone.

For the Invoice setter I considered repeating the InvoiceID and IsAttached notifications by hand around the direct write. That would duplicate the comparison and let the two copies drift apart. Assigning through the InvoiceID property is shorter, and it brings the check for an actual difference with it. The reference is still written first, so a handler for the InvoiceID change already finds the new invoice and the new key together.

As an example, take a note with a null key and no reference, given an invoice whose InvoiceID is 7. Today the listeners hear only Invoice changing and Invoice changed, while the key silently becomes 7. With the new lines they hear Invoice changing, InvoiceID changing, IsAttached changing, InvoiceID changed, IsAttached changed, and finally Invoice changed. The stored values end up the same as before. If the note already has key 7 and receives another Invoice object with the same key, only the Invoice pair is raised, because the key does not move.

DetachInvoice then becomes two assignments: null to Invoice, then null to InvoiceID. When a reference is held, the first clears it and takes the key along, and the second finds nothing left to do. When only the key 7 is present, the first is a no-op and the second clears it, raising InvoiceID and IsAttached. When only a reference lingers, the first raises the Invoice pair alone. On a note that is already detached both setters stay silent, so calling it twice is harmless. I prefer this to loosening the guard in the Invoice setter, since that would alter what a plain null assignment does for existing callers.

The key expression casts its null to the nullable type. That makes the result type explicit and keeps the expression valid whether the invoice's own key is nullable or not. IsAttached carries no DataMember, so the data contract does not grow, and it is marked XmlIgnore like its neighbours.

What existing callers can notice is the additional notifications. A listener that reacts to every property name will now run more often when an invoice is assigned, and one that treats IsAttached as an unknown name should simply ignore it. One point still has to be checked: if the wrapped object's own Invoice setter already moves its key, the comparison in InvoiceID would see no difference and stay quiet. It is probably a plain property, in which case this does not arise.

Tests should pin down the order of events for null to 7, the absence of IsAttached events for 7 to 9, and the silence on the key when two invoices share one. For detaching, they should cover the four starting states: key and reference, key only, reference only, and neither. Each must end with a null key, a null reference and IsAttached false, and the last must raise nothing.

@@ -4,7 +4,8 @@
  * NotifyPropertyChanged call. Scalar columns are marked for data-contract serialization and hidden
  * from XmlSerializer, while the Invoice reference is hidden from both. Unlike the invoice label
  * wrapper, the invoice key here is nullable, so detaching the invoice sets the key to null rather
- * than to zero.
+ * than to zero. IsAttached reports whether that key is present, and DetachInvoice clears the key
+ * and the reference together, whichever of the two the note happens to hold.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// The key is nullable, and null and 0 are distinct values, so moving from null to 0 counts
-		/// as a change and notifies.
+		/// as a change and notifies. IsAttached is announced along with the key, but only when the
+		/// key gains or loses its value.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore]
@@ -73,9 +75,20 @@
 				// different, so clearing a key that is already empty raises nothing.
 				if (Inner.InvoiceID != value)
                 {
+					// Worked out before the write, while the old key can still be read. Moving from
+					// one number to another leaves the note attached.
+					bool attachmentChanges = Inner.InvoiceID.HasValue != value.HasValue;
                     NotifyPropertyChanging("InvoiceID");
+					if (attachmentChanges)
+                    {
+                        NotifyPropertyChanging("IsAttached");
+                    }
 					Inner.InvoiceID = value;
                     NotifyPropertyChanged("InvoiceID");
+					if (attachmentChanges)
+                    {
+                        NotifyPropertyChanged("IsAttached");
+                    }
                 }
 			}
         }
@@ -218,6 +231,31 @@
                     NotifyPropertyChanged("UniqueID");
                 }
 			}
+        }
+
+		/// <summary>
+		/// Tells whether the note has an invoice key. The key decides and not the Invoice
+		/// reference, because only the key survives serialization; a key of 0 counts as attached.
+		/// </summary>
+		[XmlIgnore]
+        public virtual bool IsAttached
+        {
+			get
+			{
+				return Inner.InvoiceID.HasValue;
+			}
+        }
+
+		/// <summary>
+		/// Detaches the note from its invoice by clearing both the reference and the key. Does
+		/// nothing, and notifies nobody, when both are already empty.
+		/// </summary>
+        public virtual void DetachInvoice()
+        {
+			Invoice = null;
+			// A note that holds only a key passes the line above unchanged, so the key is cleared
+			// here as well.
+			InvoiceID = null;
         }
 
 		/// <summary>
@@ -233,14 +271,16 @@
             }
             set
             {
+				// Assigning null while the reference is already null leaves an existing key alone;
+				// DetachInvoice clears the key in that case too.
 				if (Inner.Invoice != value)
                 {
                     NotifyPropertyChanging("Invoice");
 					Inner.Invoice = value;
-					// Written straight to Inner, so InvoiceID gets no notification of its own.
-					// Null gives a null key, and an Invoice whose InvoiceID is 7 gives 7; the key
-					// is copied once, at assignment.
-					Inner.InvoiceID =value == null ? null : value.InvoiceID;
+					// Written through the property, so InvoiceID and IsAttached notify when they
+					// change. Null gives a null key, and an Invoice whose InvoiceID is 7 gives 7;
+					// the key is copied once, at assignment.
+					InvoiceID = value == null ? (System.Nullable<System.Int64>)null : value.InvoiceID;
                     NotifyPropertyChanged("Invoice");
                 }
             }
